While a database backup is being decrypted and imported, the app gives no sign that it is working, and decryption blocks the calling thread. Show a busy indicator during both steps and keep the UI responsive, so users don't think the app has hung. The indicator must be gone before any result message appears.

Two steps of the database import can take noticeable time, and neither gives any feedback. `_cryptographyService.Decrypt` is called synchronously, so the calling thread, probably the UI thread, is blocked until it returns. `ImportDataFromDbBackupAsync` is awaited, but nothing is shown until the `DataBaseImportSuccessful` alert. In between, the user sees an app that looks idle or frozen, during an operation that should not be interrupted.

`_userDialogs` already shows the alerts here, and its `Loading` method returns a disposable progress dialog, so a `using` block around each step is enough. `AppResources.ImportDatabase` probably reads well as the title, and no new resource text is needed. For decryption the dialog alone would not help, because a blocked UI thread cannot draw it; that call therefore moves into `Task.Run`. I leave the import call on its current thread, since it is already asynchronous and may depend on the calling context. I prefer two short scopes to one scope around everything, because the password prompt would otherwise open underneath a progress dialog.

With a correct password, `Decrypt` today returns its bytes after a silent block; in future the dialog is visible during the work, closes, and `CheckSha1` receives the same bytes. With a password that makes `Decrypt` throw, awaiting the task rethrows the same exception inside the same `try`, so it reaches the existing handler as before, with the dialog already disposed. Likewise, if the import throws, the `using` block closes the dialog before `catch (Exception exception)` runs.

A test with a fake `IUserDialogs` should pin down that the dialog is disposed before the success alert, and also when `Decrypt` or the import throws. It should also check that an exception from `Decrypt` arrives unwrapped. Two things still have to be checked: that the cryptography service is safe to call from a pool thread, which is probably so, and that the importers open no dialogs of their own while the indicator is showing.

@@ -208,7 +208,12 @@
                     return;
                 }
 
-                await dbBackupImportService.ImportDataFromDbBackupAsync(dbBackupData);
+                // The indicator is closed before the success or failure alert is shown.
+                using (_userDialogs.Loading(AppResources.ImportDatabase))
+                {
+                    await dbBackupImportService.ImportDataFromDbBackupAsync(dbBackupData);
+                }
+
                 _userDialogs.Alert(AppResources.DataBaseImportSuccessful);
             }
             catch (Exception exception)
@@ -268,7 +273,15 @@
 
                 try
                 {
-                    var decryptedContent = _cryptographyService.Decrypt(content, passwordResult.Text);
+                    byte[] decryptedContent;
+
+                    // Decrypt is synchronous, so it runs on a pool thread; otherwise the blocked
+                    // UI thread could not draw the indicator.
+                    using (_userDialogs.Loading(AppResources.ImportDatabase))
+                    {
+                        decryptedContent = await Task.Run(() => _cryptographyService.Decrypt(content, passwordResult.Text));
+                    }
+
                     if (CheckSha1(decryptedContent))
                     {
                         // successfully decrypted
